The assignment methods in AssignmentHelper give callers no way to learn what happened. When the reference rejects a base key, the key is skipped without a trace. When the user cancels, the keys already written stay written, but nobody learns how many there were. A command therefore cannot tell the user that part of the selection was not assigned.

All Assign and AssignByFunction overloads should report how many keys were requested and written, and which were rejected and why. A cancelled run should report the same and still be catchable as OperationCanceledException. Existing calls must keep working unchanged.

The loop in AssignByFunction calls SetReference for each key inside a try block, and the matching catch for ValueRejectedException is empty. The comment above the call says it openly: a rejected key is skipped silently and the loop carries on. Carrying on is sensible for a bulk operation, because one bad key should not stop the rest. The silence is the weakness. The method returns void, so a run in which every key is rejected looks the same to the caller as a run in which every key is written.

Cancellation has the same gap in another form. At a progress point the loop throws a plain OperationCanceledException when the reporter asks for cancel, and the comment there states that keys already written stay written. The reference is then partly changed, but the exception says nothing about how far the run got. A caller that catches it can only report that something was cancelled, not that a certain number of keys has already moved.

What I want is one object that describes a run: the number of base keys that passed the filter, the number written, and the rejected keys with the reason for each. From these follow the number never reached and whether everything was written. AssignByFunction without a document is the right place to fill it in, because it holds the loop. The other three methods end up in that loop and only need to hand the object on.

I consider letting callers pass in a callback for rejected keys. It would add one more parameter to four signatures that already take five or six, and each command would have to do its own counting. Throwing one combined exception at the end is worse, since calls that finish normally today would suddenly fail. A return value costs existing callers nothing: they use these methods as plain statements, and a statement may ignore a result.

For each rejected key I keep the base key and the message of the exception, not the exception itself. A large structure can produce thousands of rejections, and holding that many exception objects with their stack traces only to show a text is wasteful. The message is what a command would put in front of the user. I do not record the target keys, because the sequence from assignToFunc may be lazy, and enumerating it a second time could repeat work or yield something different.

The counting position matters. The written count goes up only after SetReference has returned, so a key that throws is never counted as written. The call to assignToFunc sits in the same try block, so a ValueRejectedException raised there is already swallowed today as well. It now lands in the rejected list, which fits: from the caller's side the key was not assigned, whichever side refused it. Any other exception still leaves the method as it does now, without a result.

For cancellation I derive an exception from OperationCanceledException and let it carry the run so far. Existing handlers for the base type still catch it, and since I call the parameterless base constructor the message stays the standard one. Returning normally with a cancelled marker would be tidier on paper, but callers that rely on the exception to stop their own work would then carry on after a cancel. The one visible difference is the more specific runtime type, which only a check for the exact type would notice.

Take three base keys K1, K2 and K3, where the reference rejects K2 with the message "locked". With the present lines K1 and K3 are written, K2 disappears in the empty catch, and the caller gets nothing back. With the new lines the same two keys are written in the same order, and the caller receives a requested count of 3, a written count of 2 and one rejected entry holding K2 and "locked". Nothing is left unprocessed, and the run is not complete.

Now take 1200 keys and a cancel that is seen once 150 have been handled, two of them rejected. Today the caller gets an OperationCanceledException with no figures. Afterwards it can read 1200 requested, 148 written, two rejected entries and 1050 not processed. That is enough to tell the user that the assignment is partly in place and how large the remainder is.

If no base key passes the filter, the method leaves early today. It keeps doing so, but with a result whose counts are all zero. I treat that run as complete, since nothing was asked for and nothing is missing. A caller that wants to mention an empty selection can look at the requested count. I prefer this to returning null, because every caller would otherwise need a null check before reading any figure.

The overload that takes a document wraps the inner call in a try block, with a finally that refreshes the tables. Returning the inner result straight from the try block leaves that order intact: the finally still runs before the caller receives the value, and it also runs before the cancel exception travels on. The figures describe what the reference accepted during the loop. They make no claim about anything that happens in the refresh afterwards, so no figure has to be corrected there.

Clearing needs a careful word in the description. A null from assignToFunc turns into a clearing write, and one of the commands passes DBNull.Value to Assign in order to remove every assignment. Those writes count as written, because the reference took them. I do not add a separate figure for cleared keys: telling them apart reliably would mean looking into the target sequence, which I have already decided to leave alone. The description of the written count says that clearing is included.

The comment about silent skipping becomes false, so it has to change along with the catch. The return value and the cancel exception also need describing on all four methods, so that a command author sees them at the point of call. The result object can be changed only from within the assembly, and the rejected list is handed out as a read-only view. A caller can keep it or pass it on without being able to alter what was recorded.

Tests should pin down a run with one rejected key between two accepted ones, checking both counts, the rejected key and its reason, and that the key after it is still written. A second should cancel through the reporter, catch OperationCanceledException, and check that written, rejected and unprocessed keys add up to the requested number. A third should use a filter that matches nothing. The single-target overloads, with and without a document, deserve one check each that they pass the figures through.

@@ -34,6 +34,99 @@
     /// </summary>
     public delegate IEnumerable<object> AssigToFunc(object baseKey);
 
+    #region Ergebnis
+
+    /// <summary>
+    /// One base key whose assignment was rejected, together with the reason.
+    /// </summary>
+    public sealed class RejectedAssignment
+    {
+        internal RejectedAssignment(object baseKey, string reason)
+        {
+            BaseKey = baseKey;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The base key that was skipped.
+        /// </summary>
+        public object BaseKey { get; }
+
+        /// <summary>
+        /// The message of the exception that rejected the assignment.
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
+    /// Describes what an assignment run did with the base keys that passed the filter.
+    /// </summary>
+    public sealed class AssignmentResult
+    {
+        private readonly List<RejectedAssignment> rejected = new List<RejectedAssignment>();
+
+        internal AssignmentResult(int requestedCount)
+        {
+            RequestedCount = requestedCount;
+        }
+
+        /// <summary>
+        /// Number of base keys that passed the filter.
+        /// </summary>
+        public int RequestedCount { get; }
+
+        /// <summary>
+        /// Number of base keys whose reference was written. Writes that clear an assignment are
+        /// included.
+        /// </summary>
+        public int WrittenCount { get; private set; }
+
+        /// <summary>
+        /// The base keys that were rejected, in the order in which they were processed.
+        /// </summary>
+        public IReadOnlyList<RejectedAssignment> Rejected => rejected.AsReadOnly();
+
+        /// <summary>
+        /// Number of base keys that were never reached; greater than zero only when the run was
+        /// canceled.
+        /// </summary>
+        public int NotProcessedCount => RequestedCount - WrittenCount - rejected.Count;
+
+        /// <summary>
+        /// True when every requested base key was written. A run without any base key is complete.
+        /// </summary>
+        public bool IsComplete => WrittenCount == RequestedCount;
+
+        internal void AddWritten()
+        {
+            WrittenCount++;
+        }
+
+        internal void AddRejected(object baseKey, string reason)
+        {
+            rejected.Add(new RejectedAssignment(baseKey, reason));
+        }
+    }
+
+    /// <summary>
+    /// Is thrown when the user cancels an assignment. Keys written before the cancel stay written,
+    /// and <see cref="Result"/> tells how far the run got.
+    /// </summary>
+    public sealed class AssignmentCanceledException : OperationCanceledException
+    {
+        internal AssignmentCanceledException(AssignmentResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The state of the assignment at the moment of the cancel.
+        /// </summary>
+        public AssignmentResult Result { get; }
+    }
+
+    #endregion //Ergebnis
+
     #region Zuordnung
 
     /// <summary>
@@ -44,16 +137,22 @@
     /// <param name="assignToFunc">Funktion, welche der BaseKey zugeordnet werden soll, muss null liefern, wenn keine Zuordnung.</param>
     /// <param name="pr">Fortschrittsmeldungen.</param>
     /// <param name="bAddRefs">True: neue Referenzen hinzufügen, False: Referenzen ersetzen</param>
-    public static void AssignByFunction(AggregationStructure ast, AssignmentFilter filter, AssigToFunc assignToFunc, IProgressReporterEx pr, bool bAddRefs)
+    /// <returns>
+    /// The number of requested and written base keys, and the rejected keys with their reasons;
+    /// never null.
+    /// </returns>
+    /// <exception cref="AssignmentCanceledException">The user canceled; the exception carries the partial result.</exception>
+    public static AssignmentResult AssignByFunction(AggregationStructure ast, AssignmentFilter filter, AssigToFunc assignToFunc, IProgressReporterEx pr, bool bAddRefs)
     {
         var source = ast.BaseLayer;
         // The keys are fully materialised so that the count is known for progress and the early
         // exit, and so that the loop never enumerates the live element collection while references
         // change.
         var baseKeys = GetAssignedBaseKeys(source, filter).ToArray();
+        var result = new AssignmentResult(baseKeys.Length);
         if (baseKeys.Length == 0)
         {
-            return;
+            return result;
         }
 
         var referenzDestination = ast.Reference as IWritableReference;
@@ -95,7 +194,9 @@
                     // may be written after the user cancels. Keys already written stay written.
                     if (ea.Cancel)
                     {
-                        throw new OperationCanceledException();
+                        // The partial result travels with the exception, so the caller can tell
+                        // how many keys were already changed.
+                        throw new AssignmentCanceledException(result);
                     }
                 }
                 try
@@ -109,12 +210,17 @@
                         // function returns several.
                         aggkeys = aggkeys.Take(1);
                     }
-                    // A key whose value is rejected is skipped silently, and the loop carries on
-                    // with the next key.
                     referenzDestination.SetReference(key, aggkeys, mode);
+                    // Counted only after SetReference has returned, so a rejected key never
+                    // appears as written.
+                    result.AddWritten();
                 }
-                catch (ValueRejectedException)
+                catch (ValueRejectedException ex)
                 {
+                    // A rejected key does not stop the run: it is recorded for the caller, and the
+                    // loop carries on with the next key. Only the message is kept, because a large
+                    // structure can produce very many rejections.
+                    result.AddRejected(key, ex.Message);
                 }
             }
         }
@@ -129,6 +235,8 @@
                 pr.RaiseProgressChanged(ea);
             }
         }
+
+        return result;
     }
 
     /// <summary>
@@ -150,7 +258,12 @@
     /// <param name="pr">Fortschrittsmeldungen.</param>
     /// <param name="bAddRefs">True: neue Referenzen hinzufügen, False: Referenzen ersetzen</param>
     /// <param name="doc">Dokument mit undo, null ist meist falsch.</param>
-    public static void AssignByFunction(AggregationStructure ast, AssignmentFilter filter, AssigToFunc assignToFunc, IProgressReporterEx pr, bool bAddRefs, EMDocument doc)
+    /// <returns>
+    /// The number of requested and written base keys, and the rejected keys with their reasons;
+    /// never null.
+    /// </returns>
+    /// <exception cref="AssignmentCanceledException">The user canceled; the exception carries the partial result.</exception>
+    public static AssignmentResult AssignByFunction(AggregationStructure ast, AssignmentFilter filter, AssigToFunc assignToFunc, IProgressReporterEx pr, bool bAddRefs, EMDocument doc)
     {
         // Without a reporter, the document's own progress reporting is used, so the final
         // "updating tables" messages always have a receiver.
@@ -166,7 +279,9 @@
         wrapper.BeforeMultiAssign();
         try
         {
-            AssignByFunction(ast, filter, assignToFunc, pr, bAddRefs);
+            // The result describes the loop only; the finally block below still runs before the
+            // caller receives it.
+            return AssignByFunction(ast, filter, assignToFunc, pr, bAddRefs);
         }
         finally
         {
@@ -202,12 +317,17 @@
     /// <param name="pr">Fortschrittsmeldungen.</param>
     /// <param name="dstKey">Schlüssel in den zugeordnet werden soll.</param>
     /// <param name="bAddRefs">True: neue Referenzen hinzufügen, False: Referenzen ersetzen</param>
-    public static void Assign(AggregationStructure ast, AssignmentFilter filter, IProgressReporterEx pr, object dstKey, bool bAddRefs)
+    /// <returns>
+    /// The number of requested and written base keys, and the rejected keys with their reasons;
+    /// never null.
+    /// </returns>
+    /// <exception cref="AssignmentCanceledException">The user canceled; the exception carries the partial result.</exception>
+    public static AssignmentResult Assign(AggregationStructure ast, AssignmentFilter filter, IProgressReporterEx pr, object dstKey, bool bAddRefs)
     {
         // All base keys share one array, and they are always assigned to the same single dstKey.
         IEnumerable<object> constAssign = new object[] { dstKey };
 
-        AssignByFunction(ast, filter, lel => constAssign, pr, bAddRefs);
+        return AssignByFunction(ast, filter, lel => constAssign, pr, bAddRefs);
     }
 
     /// <summary>
@@ -220,11 +340,16 @@
     /// <param name="dstKey">Schlüssel in den zugeordnet werden soll.</param>
     /// <param name="bAddRefs">True: neue Referenzen hinzufügen, False: Referenzen ersetzen</param>
     /// <param name="doc">Dokument mit undo.</param>
-    public static void Assign(AggregationStructure ast, AssignmentFilter filter, IProgressReporterEx pr, object dstKey, bool bAddRefs, EMDocument doc)
+    /// <returns>
+    /// The number of requested and written base keys, and the rejected keys with their reasons;
+    /// never null.
+    /// </returns>
+    /// <exception cref="AssignmentCanceledException">The user canceled; the exception carries the partial result.</exception>
+    public static AssignmentResult Assign(AggregationStructure ast, AssignmentFilter filter, IProgressReporterEx pr, object dstKey, bool bAddRefs, EMDocument doc)
     {
         IEnumerable<object> constAssign = new object[] { dstKey };
 
-        AssignByFunction(ast, filter, lel => constAssign, pr, bAddRefs, doc);
+        return AssignByFunction(ast, filter, lel => constAssign, pr, bAddRefs, doc);
     }
 
     #endregion //Zuordnung
